An invoice built from debit notes always gets exactly one installment, "1/1", due today, for the whole net total. Billing often needs to split a combined debit-note invoice into several monthly installments. It should be possible to ask for that split while keeping today's behaviour as the default.

The overload that takes a sequence of debit notes ends with a fixed block. It creates one FaturaDTO.Duplicata with DataVencimento set to DateTime.Today and NumeroParcela "1/1", puts the full ValorTotalLiquido in Valor, and adds it to fatura.Duplicatas. There is no way to ask for more than one installment, so a caller who needs a split must rebuild the Duplicatas list by hand after the factory returns. The factory exists to own exactly that kind of rule.

I will keep the existing signature, which tests already call as Cria(notas), and have it delegate to a second overload that also takes an installment count. The alternative is to let callers post-process the list. That would spread the rounding rule across callers. A due-date-only parameter would not cover the split at all. The new overload cannot clash with Cria(recibo, 3), because its first parameter type differs. A count below 1 makes no sense, so it throws ArgumentOutOfRangeException before any work is done.

For the split, each installment gets Math.Round(total / n, 2), and the last one takes the total minus the others, so the installments always add up exactly to ValorTotalLiquido. Due dates are DateTime.Today.AddMonths(i), so the first stays due today. The numbering becomes "1/n" through "n/n". AddMonths clamps month ends, so from 31 January the next installment falls on the last day of February. That is acceptable. Math.Round uses its default midpoint rule, but the remainder on the last installment absorbs any difference. With n = 1 the only installment is also the last one, so its value is the total minus nothing, which is exactly today's value. Its date is AddMonths(0), which is today, and its number is "1/1". The old call therefore yields the same result.

Example: a net total of 100.00 today gives one installment of 100.00 marked "1/1". With three installments it gives 33.33 ("1/3", today), 33.33 ("2/3", next month) and 33.34 ("3/3", in two months). A test should pin down the three values and their sum, the numbering, the dates, and the exception for a count of 0.

@@ -17,12 +17,23 @@
     public class FaturaFactory
     {
         /// <summary>
-        /// Combines several debit notes into one invoice. Company and client come from the first
+        /// Combines several debit notes into one invoice with a single installment '1/1' due today.
+        /// </summary>
+        public FaturaDTO Cria(IEnumerable<NotaDeDebitoBO> notasDeDebito)
+        {
+            return Cria(notasDeDebito, 1);
+        }
+
+        /// <summary>
+        /// Combines several debit notes into one invoice whose net total is split into
+        /// numeroDeParcelas monthly installments. Company and client come from the first
         /// note, so the sequence must not be empty (First throws otherwise), and it is enumerated
         /// more than once.
         /// </summary>
-        public FaturaDTO Cria(IEnumerable<NotaDeDebitoBO> notasDeDebito)
+        public FaturaDTO Cria(IEnumerable<NotaDeDebitoBO> notasDeDebito, int numeroDeParcelas)
         {
+            if (numeroDeParcelas < 1)
+                throw new ArgumentOutOfRangeException("numeroDeParcelas");
             var fatura = new FaturaDTO
             {
                 TipoDeFatura = "Servicos",
@@ -59,14 +70,20 @@
             // note's ValorTotal for both.
             fatura.ValorTotalBruto = fatura.Itens.Sum(item => item.ValorBruto);
             fatura.ValorTotalLiquido = fatura.Itens.Sum(item => item.ValorLiquido);
-            // A single installment '1/1', due today, carries the whole net total.
-            var duplicata = new FaturaDTO.Duplicata
+            // The net total is split into monthly installments 'i/n', the first due today. Each is
+            // rounded to cents and the last takes the remainder, so they add up to the total.
+            var valorParcela = Math.Round(fatura.ValorTotalLiquido / numeroDeParcelas, 2);
+            for (var i = 0; i < numeroDeParcelas; i++)
             {
-                DataVencimento = DateTime.Today,
-                NumeroParcela = "1/1",
-                Valor = fatura.ValorTotalLiquido,
-            };
-            fatura.Duplicatas.Add(duplicata);
+                var ultima = i == numeroDeParcelas - 1;
+                var duplicata = new FaturaDTO.Duplicata
+                {
+                    DataVencimento = DateTime.Today.AddMonths(i),
+                    NumeroParcela = string.Format("{0}/{1}", i + 1, numeroDeParcelas),
+                    Valor = ultima ? fatura.ValorTotalLiquido - valorParcela * (numeroDeParcelas - 1) : valorParcela,
+                };
+                fatura.Duplicatas.Add(duplicata);
+            }
             return fatura;
         }
 
